Code that displays or processes cached code issues has no way to learn that the cached list for a file has changed. It has to poll CodeIssuesCache, or be called by whoever made the change. Let interested code subscribe to change notifications on the cache. Each one should identify the file and say whether its issues were stored, added to, removed from or invalidated. Calls that leave the cached state as it was, such as removing an issue that is not there, should stay silent. Subscribers must be able to use the cache safely from their handler. Existing callers should see no difference.

The methods that write to the cache all work silently. CacheCodeIssues ends with SetData and returns nothing, InvalidateCache overwrites the list with null, AddCachedCodeIssues either starts a list or calls AddRange, and RemoveCachedCodeIssue throws away the bool that list.Remove gives it. After any of these calls, only the caller knows that something was attempted, and even the caller does not know whether the cached state really changed.

That matters because the cache has more than one kind of client. The error highlighting plug-in owns a CodeIssuesCache, fills it and invalidates it, and the issue services also store, add, remove and invalidate through an IssuesCache. Any component that shows issues therefore probably has to be told separately by each writer. The cache is the one place that every such change passes through, so the notification belongs here.

I considered returning a bool from each writing method instead. That would tell the caller whether its own call had an effect, but an observer that did not make the call would still learn nothing. A plain event on the cache solves the actual problem and leaves every existing signature alone. With no subscriber, the only extra work is a few local checks and a null test on the delegate.

The event carries a small argument object with the file node and an action: Stored, Added, Removed or Invalidated. The action is worth having because a display would probably react differently to an invalidation, where it can only clear its markers, than to an addition, where it can read the new list. I do not put the issues themselves in the arguments. Another thread may have changed the list by the time a handler runs, so the handler should read the current state from the cache.

The file node in the arguments is the one returned by GetSourceFileProxy, because each method reassigns fileNode to it before touching the data. This gives one identity per stored list even when callers arrive with different nodes. The cost is that a subscriber comparing against its own node may have to resolve the proxy first, so I document that on the property. I still have to check that asking a proxy for its own proxy returns the same node. It probably does, and a handler that passes FileNode back into the cache relies on it.

The event has to be raised after the lock is released. If handlers ran while _IssuesSyncObject was held, a handler that waited for another thread, for instance by marshalling to a UI thread, could deadlock as soon as that thread read the same cache. The monitor is re-entrant only for the thread that owns it, so re-entrancy does not help there. Each method whose effect depends on what is already cached therefore records what happened in a local variable inside the lock and raises the event after it. The price is that notifications from two competing threads can arrive in a different order from the changes, which is another reason for handlers to read the cache again.

Storing is the simple case: CacheCodeIssues always replaces the list, so it always raises Stored. I do not compare the old and new contents, because that would need a notion of equality between issues that nothing here defines. A handler that itself calls CacheCodeIssues for the same file would trigger itself again, so subscribers should avoid that.

Invalidation needs more care, because a missing key and a stored null both mean that nothing is cached. Take a file whose list holds three issues. Today the first InvalidateCache call writes null, and a second call finds the key and writes null again, with nothing to tell the two apart. With the new check, wasCached is true for the first call, which raises Invalidated once. It is false for the second call, which raises nothing. The null is still written in both cases, so the stored data ends up as it does now. An empty but non-null list counts as cached, so invalidating it does notify.

Adding has two branches. When nothing is cached and the sequence is null, the method still returns early and no event follows. When nothing is cached and the sequence is empty, a new empty list is stored, which moves the file from not cached to cached, so that raises Added. When a list already exists, I compare its count before and after AddRange. With three cached issues and two new ones, the count goes from 3 to 5 and the event fires. With an empty array it stays at 3 and nothing fires. Today both calls finish without any signal.

A null sequence added to an existing list still makes AddRange throw ArgumentNullException before any notification, exactly as now. A lazy sequence that throws halfway can leave some issues appended without an event, because the exception leaves the method first. I accept that: the exception still leaves AddCachedCodeIssues, or is logged when the call came through AddCodeIssues, and copying every sequence beforehand would change how additions work for the sake of a rare failure.

For removal, the result of list.Remove is exactly the answer I need. If the list holds issues A and B, removing A raises Removed, while removing an unknown issue C returns false and stays silent. An exception thrown by a handler reaches the method that raised the event, but by then the data is stored and the lock is free, so the cache stays consistent.

Tests should pin down one notification with the right action for each effective call, and none for a repeated invalidation, an empty addition to an existing list or the removal of an absent issue. One test should check that an empty first addition does notify. Another should have a handler start a second thread that reads the same cache and wait for it, which would hang if the event were raised inside the lock. A last one should run the writing methods with no subscriber and confirm that the cached lists come out as before.

@@ -4,6 +4,7 @@
  * proxy makes each call a no-op that returns an empty list or false. A missing key and a stored
  * null list both mean nothing is cached, because invalidation stores null rather than removing the
  * key. Getters return copies, while adding and removing change the stored list in place.
+ * Calls that change what is cached raise CodeIssuesChanged once the lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,42 @@
 
 namespace DevExpress.CodeRush.Core
 {
+    /// <summary>
+    /// Says what a call did to the list of code issues cached for a file.
+    /// </summary>
+    public enum CodeIssuesCacheAction
+    {
+        Stored,
+        Added,
+        Removed,
+        Invalidated
+    }
+
+    public class CodeIssuesCacheChangedEventArgs : EventArgs
+    {
+        readonly SourceFile _FileNode;
+        readonly CodeIssuesCacheAction _Action;
+
+        public CodeIssuesCacheChangedEventArgs(SourceFile fileNode, CodeIssuesCacheAction action)
+        {
+            _FileNode = fileNode;
+            _Action = action;
+        }
+
+        /// <summary>
+        /// The node that holds the cached list, as returned by GetSourceFileProxy. It can differ
+        /// from the node passed to the call that made the change.
+        /// </summary>
+        public SourceFile FileNode
+        {
+            get { return _FileNode; }
+        }
+        public CodeIssuesCacheAction Action
+        {
+            get { return _Action; }
+        }
+    }
+
     public class CodeIssuesCache
     {
         /// <summary>
@@ -22,6 +59,19 @@
         object _IssuesSyncObject = new object();
 
         private const string STR_CodeIssues = "CodeIssues";
+
+        /// <summary>
+        /// Raised on the calling thread after the cached state of a file has changed. The lock is
+        /// not held, so handlers may use the cache, but another thread may have changed it again.
+        /// </summary>
+        public event EventHandler<CodeIssuesCacheChangedEventArgs> CodeIssuesChanged;
+
+        void RaiseCodeIssuesChanged(SourceFile fileNode, CodeIssuesCacheAction action)
+        {
+            EventHandler<CodeIssuesCacheChangedEventArgs> handler = CodeIssuesChanged;
+            if (handler != null)
+                handler(this, new CodeIssuesCacheChangedEventArgs(fileNode, action));
+        }
 
         public IEnumerable<CodeIssue> GetCachedCodeIssues(SourceFile fileNode)
         {
@@ -77,6 +127,7 @@
                     list = new List<CodeIssue>();
                 fileNode.SetData(STR_CodeIssues, list);
             }
+            RaiseCodeIssuesChanged(fileNode, CodeIssuesCacheAction.Stored);
         }
 
         /// <summary>
@@ -96,12 +147,18 @@
             fileNode = fileNode.GetSourceFileProxy();
             if (fileNode == null)
                 return;
+            bool wasCached = false;
             lock (_IssuesSyncObject)
             {
                 // Writes null only when an entry exists, so files never cached get no key.
                 if (fileNode.HasData(STR_CodeIssues))
+                {
+                    wasCached = fileNode.GetData<List<CodeIssue>>(STR_CodeIssues) != null;
                     fileNode.SetData<List<CodeIssue>>(STR_CodeIssues, null);
-            }
+                }
+            }
+            if (wasCached)
+                RaiseCodeIssuesChanged(fileNode, CodeIssuesCacheAction.Invalidated);
         }
         public void AddCodeIssue(SourceFile fileNode, CodeIssue issue)
         {
@@ -131,6 +188,7 @@
             fileNode = fileNode.GetSourceFileProxy();
             if (fileNode == null)
                 return;
+            bool changed;
             lock (_IssuesSyncObject)
             {
                 // With nothing cached, a null sequence leaves the cache as it is; otherwise a new
@@ -141,14 +199,20 @@
                         return;
                     List<CodeIssue> list = new List<CodeIssue>(issues);
                     fileNode.SetData(STR_CodeIssues, list);
+                    // Even an empty new list is a change, because the file now counts as cached.
+                    changed = true;
                 }
                 else
                 {
                     List<CodeIssue> list = fileNode.GetData<List<CodeIssue>>(STR_CodeIssues);
+                    int oldCount = list.Count;
                     // Appends in place without removing duplicates.
                     list.AddRange(issues);
-                }
-            }
+                    changed = list.Count != oldCount;
+                }
+            }
+            if (changed)
+                RaiseCodeIssuesChanged(fileNode, CodeIssuesCacheAction.Added);
         }
 
         public void RemoveCachedCodeIssue(SourceFile fileNode, CodeIssue issue)
@@ -156,6 +220,7 @@
             if (fileNode == null)
                 return;
             fileNode = fileNode.GetSourceFileProxy();
+            bool removed = false;
             lock (_IssuesSyncObject)
             {
                 if (fileNode == null)
@@ -164,8 +229,10 @@
                     return;
                 List<CodeIssue> list = fileNode.GetData<List<CodeIssue>>(STR_CodeIssues);
                 if (list != null)
-                    list.Remove(issue);
-            }
+                    removed = list.Remove(issue);
+            }
+            if (removed)
+                RaiseCodeIssuesChanged(fileNode, CodeIssuesCacheAction.Removed);
         }
     }
 }
